The sound and music toggles in the main menu only show the right state when the menu first opens. Pressing a sound or music button changes the stored preference and the volumes, but the on/off buttons and the green/red indicators keep showing the old state until the scene is loaded again. A player who turns sound off still sees the "sound on" indicator. The toggles should switch their indicators as soon as they are pressed, matching what is shown when the menu is reopened. The existing volume behaviour must stay the same.

On Awake the menu reads the "Sound" and "Music" preferences and sets four objects for each toggle. For sound with a stored 1, SoundOFf and SGreen are made active and SoundOn and SRed inactive, AudioListener.volume is set to 1 and settings.SFXVolume to 1. Any other value shows the opposite pair and mutes. The music block does the same with MusicOFF, MGreen, MusicOn and MRed, sets settings.MusicVolume to 0.7 or 0, and turns the Music object on or off. So after loading, the visible toggle always matches the preference.

The four button handlers are the problem. OnPressSoundOnButton and OnPressSoundOffButton write the preference, SFXVolume and AudioListener.volume and nothing else. Their own summary says so: "the toggle objects and MusicVolume are left as they are." The music handlers change MusicVolume, the Music object and the preference, but none of the four indicator objects either. Take a player with Sound stored as 1 who presses sound off. The preference becomes 0, SFXVolume 0 and the listener volume 0, yet SoundOFf and SGreen stay active and SoundOn and SRed stay hidden. The screen still says sound is on. Music has the same gap: with Music at 1, pressing off hides Music and zeroes MusicVolume, but MusicOFF and MGreen stay lit. Only leaving and re-entering the menu fixes the display, because only Awake touches those objects.

One alternative is to copy the eight SetActive calls from Awake into each handler. That would put the same mapping from state to objects in three places per toggle, and they could easily drift apart. I would rather move the mapping for each toggle into one private method that takes the desired state, and have Awake and the handlers both call it. Then the look after a press and the look after a reload come from the same lines by construction. The handlers keep their public names and signatures, since the scene's buttons and the tests call them directly.

The sound helper needs care with MusicVolume. Today Awake's sound block also sets settings.MusicVolume (0.7 when on, 0 when off), but the music block runs right after and always overwrites it. Those two assignments never have an effect. The sound buttons, by contrast, leave MusicVolume alone. If the shared sound method set MusicVolume, pressing sound on would suddenly give MusicVolume 0.7 even with music off, which is a real change in behaviour. So the sound method sets only the indicators, AudioListener.volume and SFXVolume. The music method owns MusicVolume and the Music object. Awake still calls sound first and music second. For Sound 0 with Music 1 the result is the same as today: listener 0, SFXVolume 0, MusicVolume 0.7, Music active. The comment about the music block winning no longer describes an overwrite, so I will restate it as "music volume follows the music preference alone". The music source ignores the listener volume, as set at the top of Awake.

The guards in the music handlers stay as they are. OnPressMusicOnButton still acts only when the stored value is 0, and OnPressMusicOffButton only when it is exactly 1. Inside each guard, the existing MusicVolume and Music.SetActive calls are replaced by the music method, which does both in the same order and also updates the indicators. After that the preference is written, as before. A missing Music key reads as 0, so Awake shows music off and a press of music off does nothing, which is still correct because the display already says off. The sound handlers have no guard today and get none.

The ternaries must keep the exact values. AudioListener.volume becomes 1 or 0, SFXVolume 1.0f or 0f, MusicVolume 0.7f or 0f. These match what Awake and the handlers write now. The order of the SetActive calls inside the helpers differs slightly from Awake's, but each call touches a different object, so order does not matter.

There is one possible overlap. If the scene's buttons also swap these objects through their own click events, the helper simply sets the same active states again. SetActive with the current value is harmless, so nothing breaks either way. Callers that assert on Music.activeSelf after pressing the music buttons see the same values as before. The Awake checks on SoundOn, SRed, MusicOFF, MGreen and Music are still produced by the same mapping.

Here is the same example under the new lines. Sound is stored as 1, the menu opens with SoundOFf and SGreen showing, and the player presses sound off. The preference becomes 0, listener and SFX volume become 0, and now SoundOn and SRed become active while SoundOFf and SGreen are hidden. Pressing sound on reverses all seven values. Settings.MusicVolume is untouched in both presses.

A test should pin down that after OnPressSoundOffButton the indicators are SoundOn and SRed active, SoundOFf and SGreen inactive, and AudioListener.volume is 0. It should check that OnPressSoundOnButton flips them back. For music, OnPressMusicOffButton from a stored 1 should leave MusicOn and MRed active and MusicOFF, MGreen and Music inactive. OnPressMusicOnButton should restore them. A sound press should not change MusicVolume.

The summary on the sound handlers claims the toggle objects are left alone. It has to be rewritten to say the indicators now follow the press, while MusicVolume is still left as it is.

@@ -80,47 +80,11 @@
 
         //Sound Calculator
 
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            SoundOFf.SetActive(true);
-            SGreen.SetActive(true);
-            SoundOn.SetActive(false);
-            SRed.SetActive(false);
-            AudioListener.volume = 1;
-            settings.SFXVolume = 1.0f;
-            settings.MusicVolume = 0.7f;
-        }
-        else
-        {
-            SoundOFf.SetActive(false);
-            SoundOn.SetActive(true);
-            SRed.SetActive(true);
-            SGreen.SetActive(false);
-            AudioListener.volume = 0;
-            settings.SFXVolume = 0f;
-            settings.MusicVolume = 0f;
-        }
-
-        // Runs after the sound block, so its MusicVolume wins: Sound 0 with Music 1 still ends
+        ShowSound(PlayerPrefs.GetInt("Sound") == 1);
+
+        // Music volume follows the music preference alone: Sound 0 with Music 1 still ends
         // with MusicVolume 0.7.
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            MusicOFF.SetActive(true);
-            MGreen.SetActive(true);
-            MusicOn.SetActive(false);
-            MRed.SetActive(false);
-            settings.MusicVolume = 0.7f;
-            Music.SetActive(true);
-        }
-        else
-        {
-            MusicOFF.SetActive(false);
-            MusicOn.SetActive(true);
-            MRed.SetActive(true);
-            MGreen.SetActive(false);
-            settings.MusicVolume = 0f;
-            Music.SetActive(false);
-        }
+        ShowMusic(PlayerPrefs.GetInt("Music") == 1);
        
     }
 
@@ -132,21 +96,19 @@
             RemoveAd.SetActive(false);
     }
     /// <summary>
-    /// Changes only the preference, SFX volume and listener volume; the toggle objects and
-    /// MusicVolume are left as they are.
+    /// Changes the preference, the sound toggle objects, SFX volume and listener volume;
+    /// MusicVolume is left as it is.
     /// </summary>
     public void OnPressSoundOnButton()
     {
         PlayerPrefs.SetInt("Sound", 1);
-        settings.SFXVolume = 1f;
-        AudioListener.volume = 1;
+        ShowSound(true);
     }
 
     public void OnPressSoundOffButton()
     {
         PlayerPrefs.SetInt("Sound", 0);
-        settings.SFXVolume = 0f;
-        AudioListener.volume = 0;
+        ShowSound(false);
     }
 	 
     public void OnPressMusicOnButton()
@@ -155,8 +117,7 @@
         // do nothing.
         if (PlayerPrefs.GetInt("Music") == 0)
         {
-            settings.MusicVolume = 0.7f;
-            Music.SetActive(true);
+            ShowMusic(true);
             PlayerPrefs.SetInt("Music", 1);
         }
     }
@@ -166,12 +127,39 @@
         // Acts only when the stored value is exactly 1, so a missing key leaves music unchanged.
         if (PlayerPrefs.GetInt("Music") == 1)
         {
-            settings.MusicVolume = 0f;
-            Music.SetActive(false);
+            ShowMusic(false);
             PlayerPrefs.SetInt("Music", 0);
         }
     }
 	
+    /// <summary>
+    /// Shows the sound toggle objects for the given state and sets the SFX and listener volumes
+    /// to match. MusicVolume is left to the music state.
+    /// </summary>
+    private void ShowSound(bool on)
+    {
+        SoundOFf.SetActive(on);
+        SGreen.SetActive(on);
+        SoundOn.SetActive(!on);
+        SRed.SetActive(!on);
+        AudioListener.volume = on ? 1 : 0;
+        settings.SFXVolume = on ? 1.0f : 0f;
+    }
+
+    /// <summary>
+    /// Shows the music toggle objects for the given state, sets MusicVolume and turns the Music
+    /// object on or off.
+    /// </summary>
+    private void ShowMusic(bool on)
+    {
+        MusicOFF.SetActive(on);
+        MGreen.SetActive(on);
+        MusicOn.SetActive(!on);
+        MRed.SetActive(!on);
+        settings.MusicVolume = on ? 0.7f : 0f;
+        Music.SetActive(on);
+    }
+
     public void LoadNextLevel()
     {
         SceneManager.LoadScene("CharacterSelection");
